The spread ball always bursts into exactly eight child bullets, so every enemy that uses it has the same burst density. Designers should be able to choose per prefab how many bullets the burst releases, still evenly around a full circle. Existing prefabs must keep today's eight.

The size of the burst is fixed inside SpawnChildType: the loop runs while i is below 8, and the angle of each child is i * 45. The two literals only make sense together, since eight steps of 45 degrees close the circle. A lighter burst for an early enemy or a denser one for a boss therefore needs a code change, although the ball already has a serialized field for its prefab setup.

I put the count in a serialized field, bulletChildCount, next to bulletChildSpawnPrefab. An extra parameter on Init would also work, but it would force a decision on every caller for something that is really a property of the enemy type. PoolController hands out these balls through GetPoolBulletSpreadBall, which takes a prefab, so a per-prefab value probably fits how they are obtained; whether the pool ever mixes instances of different prefabs still has to be checked. I do not expose the angle step as a second setting, because a count and a step that disagree would leave a gap or stack bullets on each other. The angle is derived from the count instead.

The angle becomes i * 360f / bulletChildCount. With the default of 8, i = 3 gives 135 under both the present and the new expression, and the last child, i = 7, gives 315 under both. With 12, the present lines cannot produce the pattern at all, while the new ones give 30 for i = 1 and 330 for i = 11. The float literal matters: with 7 bullets the step is about 51.43 degrees, and integer division would round the angles down and make the gaps uneven.

The initializer of 8 covers prefabs that have no saved value for the field. The Range attribute keeps the inspector between 1 and 36, so a burst cannot be set to nothing or flood the pool by a typo. The header comment and the one above the loop both state eight bullets at 45 degrees, so they have to describe the configurable fan. A test should pin the eight default angles, and for another count such as 12 the number of children and their even spacing.

@@ -1,6 +1,7 @@
 /*
  * Enemy ball that flies straight from a spawn point and, once it has covered a set distance,
- * bursts into eight pooled child bullets fanned 45 degrees apart. Init must run before Update,
+ * bursts into pooled child bullets fanned evenly over a full circle. Their number is set on the
+ * prefab and defaults to eight, 45 degrees apart. Init must run before Update,
  * because it fixes the direction, speeds, burst distance and damage. Hitting a player or any
  * collider other than the arena edge shows an explosion and deactivates the ball without bursting.
  */
@@ -12,6 +13,10 @@
     private float distanceForSpawn;
     [SerializeField]
     private GameObject bulletChildSpawnPrefab;
+    // Number of child bullets in one burst. A prefab with no saved value keeps the default.
+    [SerializeField]
+    [Range(1, 36)]
+    private int bulletChildCount = 8;
     private float damageBulletSpawn = 5;
     private float speedBulletSpawn = 10;
     private Vector3 posSpawn;
@@ -47,11 +52,12 @@
         }
     }
     public void SpawnChildType() {
-        // i * 45 gives 0, 45, ... 315 degrees, eight directions around Vector2.down covering a
-        // full circle.
-        for (int i = 0; i < 8; i++) {
+        // The full circle around Vector2.down is split evenly between the children: the default
+        // of eight gives 0, 45, ... 315 degrees. 360f keeps the division in floats, so counts
+        // that do not divide 360 are still spaced evenly.
+        for (int i = 0; i < this.bulletChildCount; i++) {
             BulletBigBoss4 bullet = Singleton<GameController>.Instance.poolController.GetPoolBulletRocketFolow(base.transform.position, "BulletSpreadDirect");
-            float angleTmp = i * 45;
+            float angleTmp = i * 360f / this.bulletChildCount;
             Vector2 directionTmp = Vector2.zero;
             directionTmp = Helper.GetDirectionFromAngle_2(Vector2.down, angleTmp, base.transform.position);
             bullet.Init(directionTmp, null, true);
